When a bar plot's general properties are checked with amplitude, phase and frequency all unticked, an error appears on the amplitude check box. Ticking phase or frequency then fixes the problem, but the error stays until the next check runs, so the pane reports a mistake that is already corrected. The error should disappear as soon as any of the three is ticked. The outcome of the check itself must not change.

CheckErrors decides two things at once: whether at least one of amplitude, phase and frequency is ticked, and what error text the amplitude check box carries. It blanks that text only in the branch where something is ticked, and that branch runs only when somebody calls CheckErrors. The controller calls it and returns its result as its own, probably when the settings are validated or applied. Between two such calls, ticking a box does nothing to the message.

Take all three unticked. CheckErrors returns true and the amplitude box shows the error. The user now ticks phase, so ShowPhase is true and the condition for a valid pane holds. Under the present lines the message on amplitude stays, because the method has not run again. With the new lines, the phase box raises CheckedChanged, the handler finds HasSelectedDimension true and sets the amplitude ErrorText to an empty string. The next CheckErrors call returns false, as it would today. Phase and frequency are the telling cases, since the message sits on a different control from the one the user touches.

The obvious shortcut is to call CheckErrors from the handler, but that would also raise the error, not just clear it. The controller fills the pane from the model by assigning the check boxes one after another, so the pane can pass through a moment with all three unticked: amplitude goes off before phase comes on, for instance. A handler that raises errors would flash a message during loading, and it would scold a user who unticks amplitude on the way to ticking frequency. So the handler only clears, and reporting the error remains the job of the explicit check.

The handler and CheckErrors must agree on what counts as a valid selection, so I put the condition into one private property, HasSelectedDimension, and use it in both. The constructor subscribes the same handler to all three check boxes, at the end, after the existing setup, where the controls are already being used. The BarPlot constructor builds on this one through the parameterless chain, so both ways of creating the pane get the behaviour. Amplitude is subscribed too; its editor may well drop its own error text when its value changes, but I would rather not depend on that.

The summary on CheckErrors says that checking a box clears the text, which reads as if it happened at once; I reword it to describe the state at the time of the call and to mention the clearing in between. A test should call CheckErrors with everything unticked, expect true and a non-empty ErrorText on amplitude, then tick only phase and expect an empty text without a second call, and repeat this for frequency and amplitude. It should also untick the last ticked box and expect no text until CheckErrors runs and returns true.

@@ -75,6 +75,12 @@
             m_labelControlAlarmLimitsHelpIcon.Appearance.Image = System.Drawing.SystemIcons.Question.ToBitmap().ResizeImage(16, 16);
 
             CustomColorsManager.RegisterForRecentColors(m_colorPickEdit);
+
+            // The dimension error is shown on the amplitude check box but concerns all three
+            // dimensions, so a change to any of them can resolve it.
+            m_checkEditAmplitude.CheckedChanged += OnDimensionCheckedChanged;
+            m_checkEditPhase.CheckedChanged += OnDimensionCheckedChanged;
+            m_checkEditFrequency.CheckedChanged += OnDimensionCheckedChanged;
         }
 
         /// <summary>
@@ -220,13 +226,19 @@
         }
 
         /// <summary>
+        /// True while at least one of amplitude, phase and frequency is checked.
+        /// </summary>
+        private bool HasSelectedDimension => ShowAmplitude || ShowPhase || ShowFrequency;
+
+        /// <summary>
         /// Returns true when there is an error. With amplitude, phase and frequency all unchecked,
-        /// the error text goes on the amplitude check box and the result is true. Checking any one
-        /// of them, for example phase alone, clears that text and returns false.
+        /// the error text goes on the amplitude check box and the result is true. With any one of
+        /// them checked, for example phase alone, that text is cleared and the result is false.
+        /// Between calls, OnDimensionCheckedChanged clears the text once a dimension is checked.
         /// </summary>
         internal bool CheckErrors()
         {
-            if (ShowAmplitude || ShowPhase || ShowFrequency)
+            if (HasSelectedDimension)
             {
                 m_checkEditAmplitude.ErrorText = string.Empty;
                 return false;
@@ -290,6 +302,19 @@
             SetControlsState();
         }
 
+        /// <summary>
+        /// Removes the dimension error as soon as one dimension is checked. It never sets the
+        /// error, because all three may be unchecked for a moment while values are being changed;
+        /// reporting is left to CheckErrors.
+        /// </summary>
+        private void OnDimensionCheckedChanged(object sender, EventArgs e)
+        {
+            if (HasSelectedDimension)
+            {
+                m_checkEditAmplitude.ErrorText = string.Empty;
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
